The catalog manager states some of its rules twice. Whether a key has a message is decided separately in `HasKey` and in `LocalizedMessageFor`, each with its own null test, although callers ask the first and then rely on the second agreeing. The choice of catalogs for the session's locale is made by two nearly identical loops in the middle of the downloading code.

Each rule should be stated once, with the choice of catalogs readable apart from the downloading. Results must stay as they are: the same messages, the same not-found text, and the same catalogs in the same order.

Two questions are answered twice here. The first is whether a key has a message: `HasKey` tests `key != null && Messages.ContainsKey(key)`, while `LocalizedMessageFor` tests the reverse, `key == null || !Messages.TryGetValue(key, out message)`. The second is which catalogs to read: one loop over `catalogs` fills `chosen` with those of the session's locale, and if `chosen.Count` is 0 another loop over the same `catalogs` fills it with everything.

Neither is wrong today, but the first pair has to stay in step. The fault parser, the error stack and the message flattening code all call `HasKey` and fetch the text only when it says yes. If someone later changes what counts as a known key in one method and forgets the other, those callers could show the XXX text after being told that the key exists, or skip a message that is there. One private lookup that both methods use removes that risk.

I make that lookup return the message, or null where there is none. `HasKey` becomes a comparison with null, and `LocalizedMessageFor` takes the result and goes on to the arguments. The obvious alternative is for `LocalizedMessageFor` to call `HasKey` and then index into `Messages`, but that goes through the property twice for every message, and the property takes a lock each time. Returning the message keeps it at one pass and one dictionary lookup per call, as now.

Using null for absence is only sound if the dictionary never holds a null message. The messages come from the text that `Parse` reads, so a null value is very unlikely, but it is the one assumption worth confirming in the parser. An empty message is a different matter: it is a non-null string, so `HasKey` still gives true for it and `LocalizedMessageFor` still returns the empty text. That is why the comparison has to be with null and not with `string.IsNullOrEmpty`.

A null key shows that the lookup is equivalent. Under the present lines `HasKey(null)` is false and `LocalizedMessageFor(null, null)` returns "XXX  not found XXX", with two spaces because the null adds nothing to the string. With the shared lookup, null fails the `key != null` test before `Messages` is touched, so the result is null, `HasKey` is again false, and the same text comes back. For a key that is present, both forms return the stored message ready for its arguments.

For the catalogs, a single pass can collect both lists: every catalog, and those of the locale. The choice is then one expression at the end, and it moves to a static helper that needs only the catalogs and the locale. `Load` is left with downloading and parsing whatever the helper returns. I considered appending the whole array to a list in one call instead of looping, but that depends on which interfaces the array type implements, and the `foreach` already in use is certain to work. The `locale != null` test has to stay, because `string.Equals` treats two nulls as equal and a session without a locale would otherwise match only catalogs that have none.

Take catalogs with locales "en", "de" and "DE", in that order. For a session locale of "de", the present first loop picks the second and third, since the comparison ignores case, and the second loop is skipped; the helper returns the same two in the same order. For "fr" the first loop picks nothing and the second adds all three; the helper finds no match and returns all three. A null locale also gives all three both ways. Order matters because catalogs are parsed in sequence, and a later one probably overrides an earlier one that defines the same key.

Tests should pin down that `HasKey` and `LocalizedMessageFor` agree for a known key, an unknown key, a null key and a key with an empty message, and that the not-found text is exact. For loading, they should check which catalogs are downloaded, and in what order, for a matching locale, a match that differs only in case, no match and no locale. The public signatures do not change, so no caller needs attention.

@@ -21,7 +21,7 @@
       }
 
       public bool HasKey(string key) {
-         return key != null && Messages.ContainsKey(key);
+         return Find(key) != null;
       }
 
       public string LocalizedMessageFor(string key) {
@@ -29,8 +29,8 @@
       }
 
       public string LocalizedMessageFor(string key, KeyAnyValueArray args) {
-         string message;
-         if (key == null || !Messages.TryGetValue(key, out message)) {
+         string message = Find(key);
+         if (message == null) {
             return "XXX " + key + " not found XXX";
          }
          if (args != null) {
@@ -41,6 +41,14 @@
             }
          }
          return message;
+      }
+
+      /// <summary>
+      /// The message of the given key as the catalogs hold it, or null where there is none.
+      /// </summary>
+      private string Find(string key) {
+         string message;
+         return key != null && Messages.TryGetValue(key, out message) ? message : null;
       }
 
       private Dictionary<string, string> Messages {
@@ -69,20 +77,25 @@
             return;
          }
          string locale = mService.ConnectionInfo == null ? null : mService.ConnectionInfo.Locale;
-         List<LocalizationManager.MessageCatalog> chosen = new List<LocalizationManager.MessageCatalog>();
+         foreach (LocalizationManager.MessageCatalog c in ChooseCatalogs(catalogs, locale)) {
+            Parse(mService.Download(c.CatalogUri));
+         }
+      }
+
+      /// <summary>
+      /// The catalogs of the given locale, or all of them where none is of that locale.
+      /// </summary>
+      private static List<LocalizationManager.MessageCatalog> ChooseCatalogs(
+            LocalizationManager.MessageCatalogArray catalogs, string locale) {
+         List<LocalizationManager.MessageCatalog> all = new List<LocalizationManager.MessageCatalog>();
+         List<LocalizationManager.MessageCatalog> matching = new List<LocalizationManager.MessageCatalog>();
          foreach (LocalizationManager.MessageCatalog c in catalogs) {
+            all.Add(c);
             if (locale != null && string.Equals(c.Locale, locale, StringComparison.OrdinalIgnoreCase)) {
-               chosen.Add(c);
+               matching.Add(c);
             }
          }
-         if (chosen.Count == 0) {
-            foreach (LocalizationManager.MessageCatalog c in catalogs) {
-               chosen.Add(c);
-            }
-         }
-         foreach (LocalizationManager.MessageCatalog c in chosen) {
-            Parse(mService.Download(c.CatalogUri));
-         }
+         return matching.Count > 0 ? matching : all;
       }
 
       /// <summary>
